Upgrading a gun during a run leaves no trace on the gun itself. Its level goes up, but the model in the player's hand looks the same at level 0, 1 and 2, so the player cannot tell what they are holding or that an upgrade just landed. Make the gun in hand visibly larger with each level, including a level it already has when it reaches the hand, and give an in-game upgrade a short swell. If the gun is out of view at that moment, play the swell when it next appears. Level 0 guns keep today's size.

The upgrade path today is a single increment. When the name matches and the level is below MAX_UPGRADE_LEVEL, upgradeToNextLvl raises m_upgradeLevel and returns. Nothing there touches weaponObject, and neither showWeapon nor hideWeapon looks at the level; they only switch the model on and off or hand over to the gun's own version. So the level lives purely as a number, and the model the player stares at for the whole run never reflects it.

That matters because the level is something the player earns. The player code raises the current gun by passing its own name, so the upgrade normally lands on the gun that is in hand, which is exactly where a visible answer belongs. The field's comment also says a gun can come from the store already at level 1, so the look has to follow the level itself and not just the moment of upgrading.

I choose size as the sign. A tint would need me to know which renderers and materials each model has, and nothing here tells me that. Moving the model is worse, since the comment about guns with their own showWeapon says that Chaingun's updates its position first, and two writers of one position would fight. Scale is a single value on the transform of the copy, it works for any model, and it multiplies cleanly with whatever size the prefab was given.

The base size has to be captured carefully. stickWeaponToPlayerAndHide instantiates the copy and then assigns its parent, and assigning a parent that way preserves the world size by adjusting the local scale. If I read localScale before parenting, I would store a number that is wrong under a scaled hand. So I record it right after the parent is set, inside the block that runs once, and every later size is computed from that stored value. Computing from the base each time, instead of multiplying the current scale, means repeated calls cannot compound.

Before that block has run, weaponObject is still the loaded prefab. Writing a scale there would resize the shared asset and leak into every later copy, so the one method that writes the scale does so only when m_weaponInHand is set. A gun upgraded before it reaches the hand simply gets its level, and the size follows when the copy is made, because stickWeaponToPlayerAndHide ends in hideWeapon and that settles the size.

The growth is a tenth of the base size per level. Take a model whose local scale in the hand is 2 on each axis. Today it is 2 at level 0, 2 at level 1 and 2 at level 2. With the new behaviour it is 2, then 2.2, then 2.4. At level 0 the factor is exactly 1, so a new gun is drawn as it is now.

A tenth is readable side by side but easy to miss in the middle of a fight, so the upgrade itself also gets a swell: an extra 0.3 of the base size that rises and falls along half a sine over 0.4 seconds. For the same model going from level 1 to level 2, the scale starts at 2.4, reaches 3.0 at 0.2 seconds, and comes back to 2.4. Today that same call leaves it at 2 throughout.

The swell needs a frame-by-frame driver. An Update in this base would be fragile, because a gun that declares its own Update would take its place, and guns with their own per-frame code are likely. A coroutine started on the gun avoids that clash and costs nothing when no swell is running. It does need the gun's object to be active in the hierarchy, so I check that before starting it; if it is not, the swell stays due and the settled size is still applied.

Timing around visibility is the delicate part. An upgrade can land while the gun is put away, so I keep a flag saying a swell is due and try again at the end of showWeapon. A gun's own showWeapon may also bring its model in only after a delay, in which case the gun counts as active while the model is still off. The coroutine therefore waits until the model is really visible, and only then clears the flag and begins. Starting the clock straight away would spend the effect on an invisible object.

Hiding has to leave things tidy. If the gun is put away halfway through, the model must not come back frozen at an in-between size. hideWeapon stops any running swell and settles the model at its level's size before the gun's own hide or the plain one runs. A swell that has already begun is not replayed; the player has seen it. One that was still waiting remains due.

Calling showWeapon on a gun that is already up is probably common, for instance when a shot brings the gun forward. Settling the size at that point would make a running swell flicker for a frame, so the refresh does nothing while a swell exists. A second upgrade in the middle of a swell stops the first and starts over from the new level's size, which reads as two upgrades.

I put the calls in showWeapon and hideWeapon around callWeaponsOwn, not inside the fallback branch. ElectricGun declares its own showWeapon and Chaingun its own hideWeapon, and in the fallback branch those guns would silently miss out. Around the call, every gun shown or hidden through this class behaves the same, and no gun needs touching. The names and signatures the player code uses stay as they are.

Two consequences deserve a mention. Any muzzle point that is a child of the model moves outward slightly with the size, which seems right for a bigger gun, but the heavier models should be looked at in play. And if some gun animates its own model's local scale, this would overwrite it; I think that is unlikely, but it still has to be checked. The swell uses Time.deltaTime, so an upgrade picked while the game is paused by time scale waits and finishes after the pause.

A play-mode test should pin the settled scale at levels 0, 1 and 2 against the stored base, and that a wrong name or a call at level 2 changes neither level nor size. It should upgrade a hidden gun, show it, and see the scale rise above the settled value and return to it. It should hide a gun mid-swell and find the settled size, and it should show that the prefab's own scale is untouched after an upgrade made before the gun is in hand.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 
@@ -6,6 +7,8 @@
 /// Base of the guns the player holds (Pistol, Chaingun, ...) and of the placed party turrets (*_m).
 /// Each gun fills the fields in its Awake and fires through its own ReadyToShoot, which the player
 /// sends by message. The player and the weapon box only talk to a gun through this class.
+/// The model in the hand shows the gun's upgrade level by its size, and swells for a moment when
+/// the gun is upgraded during a run.
 /// </summary>
 public class ShootableWeapon : Weapon {
 
@@ -22,6 +25,7 @@
 	protected bool m_continuousShoot;
 	/// <summary>
 	/// 0 for a new gun; the store's upgrade makes it 1 and upgradeToNextLvl can take it to 2.
+	/// The model in the hand is larger for every level (see setModelSwell).
 	/// </summary>
 	protected int m_upgradeLevel;
 
@@ -29,8 +33,32 @@
 	/// Set once weaponObject is the copy in the player's hand instead of the loaded prefab.
 	/// </summary>
 	private bool m_weaponInHand;
+	/// <summary>
+	/// Local scale of the model in the hand at level 0, taken when the copy is made.
+	/// </summary>
+	private Vector3 m_modelBaseScale;
+	/// <summary>
+	/// True from an in-game upgrade until its swell begins on a visible model.
+	/// </summary>
+	private bool m_upgradeSwellDue;
+	/// <summary>
+	/// The swell that is running or waiting for the model to be visible; null when there is none.
+	/// </summary>
+	private Coroutine m_upgradeSwell;
 
 	private const int MAX_UPGRADE_LEVEL = 2;
+	/// <summary>
+	/// Part of the base size that every upgrade level adds to the model.
+	/// </summary>
+	private const float MODEL_GROWTH_PER_LEVEL = 0.1f;
+	/// <summary>
+	/// Part of the base size that the swell adds at its peak.
+	/// </summary>
+	private const float UPGRADE_SWELL_SIZE = 0.3f;
+	/// <summary>
+	/// Seconds the swell takes, up and back down.
+	/// </summary>
+	private const float UPGRADE_SWELL_TIME = 0.4f;
 
 	public ShootableWeapon () {}
 
@@ -90,22 +118,28 @@
 	}
 
 	/// <summary>
-	/// Puts the model in view. A gun that declares its own showWeapon has it run instead.
+	/// Puts the model in view. A gun that declares its own showWeapon has that run to do it.
+	/// Either way the model gets the size of its level first, and an upgrade made while the gun
+	/// was out of view plays its swell now.
 	/// </summary>
 	public void showWeapon()
 	{
+		refreshModelSize();
 		if(!callWeaponsOwn("showWeapon"))
 		{
 			weaponObject.SetActive(true);
 			active = true;
 		}
-	}
-
-	/// <summary>
-	/// Takes the model out of view. A gun that declares its own hideWeapon has it run instead.
+		playUpgradeSwell();
+	}
+
+	/// <summary>
+	/// Takes the model out of view. A gun that declares its own hideWeapon has that run to do it.
+	/// Either way a running swell is cut short, so the model never comes back half swollen.
 	/// </summary>
 	public void hideWeapon()
 	{
+		stopUpgradeSwell();
 		if(!callWeaponsOwn("hideWeapon"))
 		{
 			active = false;
@@ -159,7 +193,8 @@
 
 	/// <summary>
 	/// Copies the model into the player's hand (child 0 of the player, so it moves with the
-	/// player) and hides it. The copy is made once.
+	/// player) and hides it. The copy is made once, and its size in the hand is the one that
+	/// the upgrade levels grow from.
 	/// </summary>
 	public void stickWeaponToPlayerAndHide()
 	{
@@ -176,6 +211,8 @@
 			}
 			weaponObject = Instantiate(weaponObject, hand.position, weaponObject.transform.rotation) as GameObject;
 			weaponObject.transform.parent = hand;
+			// Read after the parent is set, which changes the local scale when the hand is scaled.
+			m_modelBaseScale = weaponObject.transform.localScale;
 			m_weaponInHand = true;
 		}
 		hideWeapon();
@@ -196,14 +233,89 @@
 	}
 
 	/// <summary>
-	/// In-game upgrade of this gun by one level, up to level 2.
+	/// In-game upgrade of this gun by one level, up to level 2. The model in the hand grows with
+	/// it and swells for a moment, at once or when the gun is next shown.
 	/// </summary>
 	public void upgradeToNextLvl(string weaponName)
 	{
 		if(weaponName == _weaponName && m_upgradeLevel < MAX_UPGRADE_LEVEL)
 		{
 			m_upgradeLevel++;
-		}
+			m_upgradeSwellDue = true;
+			refreshModelSize();
+			playUpgradeSwell();
+		}
+	}
+
+	/// <summary>
+	/// Sizes the model in the hand: the base size, plus the growth of its upgrade level, plus the
+	/// given part of the base size on top.
+	/// </summary>
+	private void setModelSwell(float swell)
+	{
+		// Before it is in hand weaponObject is the prefab, which must keep its size.
+		if(m_weaponInHand && weaponObject)
+		{
+			weaponObject.transform.localScale = m_modelBaseScale * (1f + m_upgradeLevel * MODEL_GROWTH_PER_LEVEL + swell);
+		}
+	}
+
+	/// <summary>
+	/// Gives the model the plain size of its level. A swell in progress sets the size itself and
+	/// is left alone.
+	/// </summary>
+	private void refreshModelSize()
+	{
+		if(m_upgradeSwell == null)
+		{
+			setModelSwell(0f);
+		}
+	}
+
+	/// <summary>
+	/// Starts the swell of an upgrade that has not been seen yet. While the gun is put away the
+	/// swell stays due, and showWeapon tries again.
+	/// </summary>
+	private void playUpgradeSwell()
+	{
+		if(m_upgradeSwellDue && m_weaponInHand && active && gameObject.activeInHierarchy)
+		{
+			stopUpgradeSwell();
+			m_upgradeSwell = StartCoroutine(upgradeSwell());
+		}
+	}
+
+	/// <summary>
+	/// Ends a running or waiting swell and leaves the model at the size of its level.
+	/// </summary>
+	private void stopUpgradeSwell()
+	{
+		if(m_upgradeSwell != null)
+		{
+			StopCoroutine(m_upgradeSwell);
+			m_upgradeSwell = null;
+		}
+		refreshModelSize();
+	}
+
+	/// <summary>
+	/// The swell itself: up to the peak and back along half a sine.
+	/// </summary>
+	private IEnumerator upgradeSwell()
+	{
+		// A gun's own showWeapon may bring the model into view only after a delay.
+		while(!isWeaponShowing())
+		{
+			yield return null;
+		}
+		m_upgradeSwellDue = false;
+		for(float t = 0f; t < UPGRADE_SWELL_TIME; t += Time.deltaTime)
+		{
+			setModelSwell(UPGRADE_SWELL_SIZE * Mathf.Sin(Mathf.PI * t / UPGRADE_SWELL_TIME));
+			yield return null;
+		}
+		setModelSwell(0f);
+		m_upgradeSwell = null;
 	}
 
 	/// <summary>
